Swipe direction matching in Flick drops swipes it should accept. A rule's angle window only wraps around the circle when it dips below 0: a window that runs past 360, such as Deg 350 with DegRange 30 or Deg 360 for up, never matches the low-angle side, and a Deg like 450 matches nothing at all. The window edges are also exclusive, so with the usual four rules of range 45, swipes at exactly 45, 135, 225 or 315 degrees fire no callback. Every swipe that lies within a rule's window, on either side of 0/360 and on the edge itself, should trigger that rule, with the first matching rule still winning.

Flick measures a swipe's angle in getDeg and then walks the rules array, sending the CallbackName of the first rule that CheckFlickDeg accepts. getDeg adds 180 to an Atan2 result that lies between -180 and 180 and rounds it, so the measured angle runs from 0 to 360. Straight up can come out as 360, right as 90, down as 180 and left as 270, which is what the comment on getDeg says.

CheckFlickDeg builds min as ruleDeg minus degRange and max as ruleDeg plus degRange, then tests min < deg && deg < max. If that fails, it adds 360 to both bounds and tests again. That second test is the only wrap handling, and it only helps windows that start below 0. For Deg 0 with range 45 the first test covers 0 to 44 and the shifted one covers 316 to 360. That case works, and so the four-direction setup the program builds (Deg 0, 90, 180 and 270, each with DegRange 45) mostly behaves.

The wrap only goes one way. Take a rule with Deg 350 and DegRange 30, a reasonable way to say "up, leaning left". min is 320 and max is 380. A swipe measured at 10 degrees fails 320 < 10. After the shift the bounds are 680 and 740, and it fails again. So everything from 0 to 19 is silently lost, although it is within 30 degrees of 350. The same happens with Deg 360 for up: 316 to 360 match, 0 to 44 never do. A Deg of 450 is worse. Its bounds are 405 to 495, or 765 to 855 after the shift, and no measured angle reaches them, so the rule never fires. Negative rule angles happen to work because of the +360 shift, which makes the behaviour look arbitrary to anyone setting up rules in the inspector.

The second problem is the exclusive bounds. With the four standard rules, a swipe measured at exactly 45 fails 45 < 45 for rule 0, fails 315 < 45 on the shifted check, and fails 45 < 45 as the lower bound of rule 90. No rule matches and the flick is dropped, even though it passed the time and distance checks in IsFlick. The same holds at 135, 225 and 315. getDeg rounds to whole degrees, so each of these dead angles covers a real one-degree band of swipe directions. The comment in CheckFlickDeg even describes the result as "316 to 360 as well as 0 to 44", with the gap at 45 and 315 spelled out.

Patching the bound arithmetic, for example by also trying a shift of -360, would fix Deg 350 but still fail for Deg 720 or -450, and it would keep three comparisons that are hard to read. The cleaner model is the one a person has in mind when setting a rule: how far is the swipe from Deg, going the short way round the circle? I will reduce deg minus ruleDeg to 0..359, fold anything above 180 into 360 minus itself, and compare that distance with degRange. This works wherever ruleDeg sits, whatever multiple of 360 it carries, and whichever side of 0 the window crosses.

The reduction needs care because C#'s % keeps the sign of the left operand, so -340 % 360 is -340. I will add a small static NormalizeDeg helper that computes ((deg % 360) + 360) % 360, which gives 0..359 for any int. The same helper brings getDeg into 0..359, so straight up always reads 0 instead of sometimes 360. That does not change which rule matches under the new check, since 0 and 360 are the same distance from every Deg. It does make the measured angle and the rule angles share one range, and the getDeg comment no longer needs to say "0 or 360". getDeg is private, so no caller depends on the 360.

For the edges I will make the test inclusive: distance <= degRange. Then windows that meet, such as Deg 0 and Deg 90 with range 45, leave no hole between them. A boundary angle now falls inside two windows. The loop in Up already stops at the first match, so the earlier rule in the array wins. With the standard four rules that means 45 and 315 go to OnUp, 135 goes to OnRight and 225 goes to OnDown. That is deterministic and follows the configured order, and I will say so in a comment above the loop so nobody has to work it out.

Here is an example with the present lines and the new ones. Take the four standard rules and a swipe measured at 45. Today every rule rejects it and nothing is sent. With the new check, rule 0 gives NormalizeDeg(45) = 45, which is not above 180, and 45 <= 45, so OnUp is sent. Next take a single rule with Deg 350 and DegRange 30 and a swipe at 10. Today neither test passes. With the new check, 10 - 350 is -340, -340 % 360 is -340, adding 360 gives 20, and 20 % 360 is 20. That is at most 30, so the rule fires.

The common cases have to stay the same. A swipe at 316 against rule 0 matches today through the shifted bounds. Under the new check NormalizeDeg(316) is 316, folded to 44, which is at most 45, so it still matches. A swipe at 100 matches rule 90 today, and under the new check its distance from 90 is 10, so it still matches. A straight-up swipe that getDeg used to report as 360 is now reported as 0 and has distance 0 from rule 0, so OnUp still fires. Swipes between 46 and 134 still reach OnRight and never OnUp. The new distance from 0 is at least 46, so rule 0 rejects them, just as it did before.

A few edge values behave differently, and callers could notice. A DegRange of 0 used to match nothing, because min equals max and both comparisons are strict. Now it matches exactly Deg, which is what a zero-width window naturally means. A DegRange of 180 or more now matches every direction, because the folded distance never exceeds 180. A negative DegRange still matches nothing, because a distance is never negative. Rule Deg values of 360, 450, -360 and similar now point where they say modulo 360 instead of being partly or wholly dead. The four boundary angles above now fire a callback where they fired none before. These are the intended differences. The flick time and distance checks, the order in which rules are tried, and the SendMessage call are all untouched.

Several comments need updating. The header says the first rule whose window holds the swipe is chosen. That is still true, but I will add that windows wrap both ways and include their edges. The old comment in CheckFlickDeg about exclusive bounds and the 316-to-360 range becomes false and goes away with the code it described. The getDeg comment loses "or 360". I will also add short comments on Deg and DegRange in FlickCallBackRule, because those fields are edited in the inspector and the new rules for how they are read should be stated there. The field names and types stay the same, so the object initialisers that build the four rules still compile and produce the same rules.

A test should pin down several things. With the standard four rules, 45, 135, 225 and 315 should each produce exactly one callback, and it should be the first rule in array order. A rule at Deg 350 with range 30 should accept 10 and 320 and reject 21 and 319. Deg 450 should behave exactly like Deg 90. DegRange 0 should match only its own angle. getDeg should return 0, not 360, for a purely upward swipe, and 90, 180 and 270 for right, down and left.

@@ -2,7 +2,8 @@
  * Detects mouse or touch swipes over part of the screen and calls methods by name for matching
  * directions. Down records where and when a press starts. Up measures distance, duration and
  * angle, then sends CallbackName through SendMessage for the first rule in rules whose angle
- * window holds the swipe.
+ * window holds the swipe. Windows are measured around the circle, so they may cross 0/360 in
+ * either direction, and their edges count as inside.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,11 @@
     [System.Serializable]
     public class FlickCallBackRule
     {
+        // Centre of the window in degrees, clockwise from straight up. It is taken modulo 360,
+        // so 360, 0 and -360 all mean up.
         public int Deg;
+        // Half-width of the window in degrees. A swipe matches when it lies at most this far from
+        // Deg on either side; 180 or more matches every direction, a negative value none.
         public int DegRange;
         public string CallbackName;
     }
@@ -82,6 +87,7 @@
         // How long the touch lasted, from Down to now, limits this as well as swipe distance.
         if (IsFlick(Time.time - _Time, dis))
         {
+            // Rules are tried in order. Where two windows share an edge, the earlier rule wins.
             foreach (var rule in rules)
             {
                 if (CheckFlickDeg(rule.Deg, rule.DegRange, deg))
@@ -107,30 +113,32 @@
 
     bool CheckFlickDeg(int ruleDeg, int degRange, int deg)
     {
-
-        var min = ruleDeg - degRange;
-        var max = ruleDeg + degRange;
-        // Bounds are exclusive. The second check shifts the window by 360, so Deg 0 with range 45
-        // matches 316 to 360 as well as 0 to 44.
-        if (min < deg && deg < max)
+        // Distance between the two directions the short way round the circle, 0 to 180. Working
+        // from the difference rather than from min and max bounds means a window may cross 0/360
+        // from either side, and a rule Deg outside 0 to 360 still lands where it points.
+        var diff = NormalizeDeg(deg - ruleDeg);
+        if (diff > 180)
         {
-            return true;
+            diff = 360 - diff;
         }
 
-        min += 360;
-        max += 360;
-        if (min < deg && deg < max)
-        {
-            return true;
-        }
-
-        return false;
+        // The edge is inclusive, so windows that meet, such as Deg 0 and Deg 90 with range 45,
+        // leave no angle between them unmatched.
+        return diff <= degRange;
     }
 
     int getDeg(Vector3 a, Vector3 b)
     {
-        // Angles run clockwise from straight up: up is 0 or 360, right 90, down 180 and left 270.
-        return Mathf.RoundToInt(180 + Mathf.Atan2(a.x - b.x, a.y - b.y) * Mathf.Rad2Deg);
+        // Angles run clockwise from straight up: up is 0, right 90, down 180 and left 270. The
+        // result is always 0 to 359, the same range rule angles are reduced to.
+        return NormalizeDeg(Mathf.RoundToInt(180 + Mathf.Atan2(a.x - b.x, a.y - b.y) * Mathf.Rad2Deg));
+    }
+
+    // Reduces any whole number of degrees to 0 to 359. C# % keeps the sign of the left side, so
+    // negative values need the extra 360.
+    static int NormalizeDeg(int deg)
+    {
+        return ((deg % 360) + 360) % 360;
     }
 
     bool IsTouchRange()
